Saving a row through the add/edit control reloads the orders grid without any search filter. If a user searches, then edits or adds an order from the filtered list, the grid jumps back to the full unfiltered list. The search box still shows the old text, so the grid no longer matches what the page says is applied. The grid should reload with the last search the user actually ran, so the same filtered view survives a save. An empty search should still mean the full list, and the first load should still be unfiltered.

The page sends list requests from two places. LoadDataGrid always calls GetCalriRixOrdersListAsync with an empty string, 0 and 99. The search button calls the same method with the trimmed text of textBoxSearchFor, 0 and 99. The control's RowUpdated handler calls LoadDataGrid, and its comment admits that an earlier search is not reapplied. Nothing on the page remembers which filter is in effect. Any reload other than the search button therefore falls back to the unfiltered list.

The mismatch is easy to hit. A user searches for "smith" and clicks edit on a row whose Tag is "42". Row 42 loads into the shared control, and the user saves. RowUpdated fires and LoadDataGrid sends ("", 0, 99). The grid fills with the unfiltered list while the text box still reads "smith". With the change, the same sequence sends ("smith", 0, 99), and the user returns to the list they were working in.

My approach is to keep a private string on the page, sCurrentSearch, initialised to "", holding the trimmed text of the last submitted search. LoadDataGrid passes that string instead of the empty literal. The search button stores the trimmed text and then calls LoadDataGrid, rather than duplicating the busy-indicator line and the service call. After that, one method builds every request and the two paths can no longer drift apart. The 0 and 99 arguments stay exactly as they are.

The code suggests a shortcut: have LoadDataGrid read textBoxSearchFor.Text directly. I am not doing that, because the box can hold text that was typed but never submitted. Reloading with it after a save would apply a filter the user never asked for, and the grid would change for reasons unrelated to the save. Remembering the submitted value keeps the rule simple: the grid shows what the last search button click asked for. The RowUpdated comment has to describe this, including that unsubmitted text is ignored.

Existing behaviour mostly stays the same. On the first load from LayoutRoot_Loaded, sCurrentSearch is still "", so the request is ("", 0, 99) as today. The page is probably created fresh each time the main page navigates to it by URI, so the remembered search should not leak between visits. That is an inference and still has to be checked. Clicking search with an empty or whitespace-only box stores "", which clears the filter and gives the full list again. That is also the only way to clear a filter, which matches how the box is used now. The completion handler is unaffected: it still clears the busy indicator, reports e.Error or a nonzero IErrorCode, and otherwise replaces ItemsSource.

One edge case is that an edited or newly added row may no longer match the active search. After the reload it simply does not appear. That follows from keeping the filter, is consistent with what the box displays, and a new search or an empty search brings it back. The RowUpdated handler also ignores iRowId, both now and after the change, so no row is selected or scrolled to.

Beyond the new field, three things change: the body of LoadDataGrid and its comment, the search button handler, and the comment in wManager_OrdersControl_RowUpdated, which currently states the opposite of the new behaviour. The comment above LoadDataGrid's call also talks about the search button passing its own text, so it needs rewriting. No public name changes, and the service call keeps its signature and argument order. Routing the search through LoadDataGrid changes nothing the user sees, because the old handler did exactly the same two things.

A test should pin down three sequences. First, the initial load requests "" with 0 and 99. Second, searching for "  smith " requests "smith", and a subsequent RowUpdated also requests "smith". Third, typing new text without clicking search and then saving a row still requests the previously submitted value. It should also check that searching with an empty box and then saving requests "".

@@ -29,6 +29,12 @@
         /// </summary>
         private FenneDex.Controls.Manager_OrdersControl wManager_OrdersControl;
 
+        /// <summary>
+        /// The trimmed text of the last search that was submitted. Empty means the unfiltered list.
+        /// Every reload of the grid passes this, so a search stays applied after a row is saved.
+        /// </summary>
+        private string sCurrentSearch = "";
+
         public Manager_Orders()
         {
             InitializeComponent();
@@ -56,15 +62,17 @@
         private void LoadDataGrid()
         {
             Manager_OrdersListBusyIndicator.IsBusy = true;
-            // The unfiltered load passes an empty search string. The search button passes the same
-            // 0 and 99 together with the trimmed text.
-            this.Manager_OrdersClientServRef.GetCalriRixOrdersListAsync("", 0, 99);
+            // Passes the last submitted search, which is empty until the search button is used,
+            // so the first load is unfiltered. The same 0 and 99 go with every request.
+            this.Manager_OrdersClientServRef.GetCalriRixOrdersListAsync(sCurrentSearch, 0, 99);
         }
 
         private void radButtonSearch_Click(object sender, RoutedEventArgs e)
         {
-            Manager_OrdersListBusyIndicator.IsBusy = true;
-            this.Manager_OrdersClientServRef.GetCalriRixOrdersListAsync(textBoxSearchFor.Text.Trim(), 0, 99);
+            // Remembers the trimmed text so later reloads keep the same filter. Searching with
+            // an empty box clears the filter again.
+            sCurrentSearch = textBoxSearchFor.Text.Trim();
+            LoadDataGrid();
         }
 
         private void Manager_OrdersClientServRef_GetCalriRixOrdersListCompleted(object sender, FenneDex.Manager_OrdersClientServRef.GetCalriRixOrdersListCompletedEventArgs e)
@@ -115,8 +123,9 @@
 
         private void wManager_OrdersControl_RowUpdated(int iRowId, object sender, System.EventArgs e)
         {
-            // Whatever ID is reported, the grid is reloaded with an empty search string, so a
-            // search typed earlier is not reapplied.
+            // Whatever ID is reported, the grid is reloaded with the last submitted search, so
+            // the list the user was looking at stays filtered. Text typed into the box but not
+            // yet searched is not used.
             LoadDataGrid();
         }
 
